Loading, saving and deleting cloud data each report back through a separate success event and fail event. Code that wants the outcome of one request has to subscribe to both and detach both whichever one fires. If it forgets, old handlers answer later requests too. Callers should be able to ask for just the next result of a cloud load, save or delete, have exactly one of their two handlers called once, and be detached from both events afterwards. They also need a way to stop waiting before a result arrives. The existing events must keep working as they do now.

Each of the three cloud operations is exposed as a pair of plain events: LoadCloudSuccessEvent and LoadCloudFailEvent, then the same shape for save and delete. An event has no notion of a request, so a handler stays attached until someone takes it off. That suits a screen that always reflects cloud state, but it is awkward for code that starts one load and wants one answer. Such code has to detach from the success event inside its fail handler and from the fail event inside its success handler, and nothing in these declarations helps it do so.

A small case shows the cost. Suppose a caller attaches a lambda to LoadCloudSuccessEvent before each of two loads, and both succeed, the second one delivering the bytes 1, 2, 3. Today the second result reaches both lambdas, so the same three bytes are applied twice. The lambda cannot easily be detached either, because -= needs the same delegate instance that was added. With a registration that lasts for one result, the first lambda is gone after the first load and the bytes 1, 2, 3 are handled once.

The mixed case is less obvious. If a save fails and a retry succeeds, a caller that only cleans up the event that fired still has its first success handler attached, so the retry's success also runs the handler meant for the first attempt. The two handlers therefore have to be treated as a unit: whichever result comes first must detach both. I build a pair of wrapping delegates per registration and one shared action that detaches the pair, and both wrappers run that action before calling the caller's handler.

The order matters. Detaching first means a fail handler can start a new save and register again at once without the old registration still being attached beside its fresh one. It also means that a handler that throws does not leave the pair attached. Because delegates are immutable, detaching in the middle of a raise does not disturb the other subscribers being called, and a registration made during that raise only sees the following result.

I considered putting the one-shot behaviour into the events themselves with custom add and remove accessors. That would change what += means for existing subscribers, and an event with its own accessors can no longer be invoked by name. Other code in this class raises events such as BackFromBackgroundEvent by calling them directly, and the cloud events are probably raised the same way, so the declarations should stay field-like. Separate methods beside each pair leave += and -= untouched. A single shared helper for all three is tempting, but an event cannot be handed over as a value that the wrappers could later detach from, so three short methods that name their own events are clearer.

Each method returns the detaching action, because the wrappers are private to the call and the caller has no other way to remove them. An object that is destroyed while a load is pending can call it, and calling it again, or after the result has arrived, does nothing since -= ignores a handler that is not there. Two limits remain. The events carry no request identity, so with two overlapping saves the first result to arrive settles every waiting registration, which is why the wording speaks of the next result. Both handlers are also required, and I say so in the comment for each method.

Load differs from the other two only in that its success handler receives the byte array, which is passed on unchanged. Tests should pin down that a success followed by another success calls the handler once, that a fail followed by a success calls only the fail handler, that stopping early calls neither, that registering again from inside a handler catches the following result, and that an ordinary += subscriber still hears every result.

@@ -2,7 +2,8 @@
  * Declares the public events that the platform plugin manager exposes to subscribers, covering
  * sign-in, leaderboard ranks, cloud save data, ads, popups and prompts, store visibility,
  * purchases and restores. Each is a field-like event, so outside code can only add or remove
- * handlers with += and -=, while only code inside this class can raise them.
+ * handlers with += and -=, while only code inside this class can raise them. The cloud load,
+ * save and delete events are each followed by a method that listens for the next result only.
  */
 using UnityEngine;
 
@@ -25,10 +26,55 @@
     /// </summary>
     public event AdAction<byte[]> LoadCloudSuccessEvent;
     public event AdAction LoadCloudFailEvent;
+
+    /// <summary>
+    /// Calls one of the two handlers, both required, for the next cloud load result and then stops
+    /// listening. Events carry no request identity, so any load that finishes first counts. Call
+    /// the returned action to stop listening before a result arrives.
+    /// </summary>
+    public AdAction ListenForNextCloudLoad(AdAction<byte[]> onSuccess, AdAction onFail) {
+        AdAction<byte[]> succeeded = null;
+        AdAction failed = null;
+        AdAction stop = () => { LoadCloudSuccessEvent -= succeeded; LoadCloudFailEvent -= failed; };
+        succeeded = data => { stop(); onSuccess(data); };
+        failed = () => { stop(); onFail(); };
+        LoadCloudSuccessEvent += succeeded;
+        LoadCloudFailEvent += failed;
+        return stop;
+    }
+
     public event AdAction SaveCloudSuccessEvent;
     public event AdAction SaveCloudFailEvent;
+
+    /// <summary>
+    /// Same as ListenForNextCloudLoad, for the next cloud save result. Both handlers are required.
+    /// </summary>
+    public AdAction ListenForNextCloudSave(AdAction onSuccess, AdAction onFail) {
+        AdAction succeeded = null, failed = null;
+        AdAction stop = () => { SaveCloudSuccessEvent -= succeeded; SaveCloudFailEvent -= failed; };
+        succeeded = () => { stop(); onSuccess(); };
+        failed = () => { stop(); onFail(); };
+        SaveCloudSuccessEvent += succeeded;
+        SaveCloudFailEvent += failed;
+        return stop;
+    }
+
     public event AdAction DeleteCloudSuccessEvent;
     public event AdAction DeleteCloudFailEvent;
+
+    /// <summary>
+    /// Same as ListenForNextCloudLoad, for the next cloud delete result. Both handlers are required.
+    /// </summary>
+    public AdAction ListenForNextCloudDelete(AdAction onSuccess, AdAction onFail) {
+        AdAction succeeded = null, failed = null;
+        AdAction stop = () => { DeleteCloudSuccessEvent -= succeeded; DeleteCloudFailEvent -= failed; };
+        succeeded = () => { stop(); onSuccess(); };
+        failed = () => { stop(); onFail(); };
+        DeleteCloudSuccessEvent += succeeded;
+        DeleteCloudFailEvent += failed;
+        return stop;
+    }
+
     public event AdActionString SelectCloudSuccessEvent;
     public event AdAction SelectCloudFailEvent;
     public event AdAction BackFromBackgroundEvent;
